Cancelling a report has no effect while the report spec is being built: the window stops responding until the build ends. Cancel should take effect during that stage too, with the window still repainting, and a cancelled build must not later count as a failed one.

The wait for the spec thread loops only while `tReportSpec.ThreadState` equals `Unstarted`. The thread has normally left that state by the time the loop is reached, so the body, with its `IsCancelled` check, runs zero times or close to it. As the comment above the loop says, `Join` then blocks the UI thread until the spec is built. Suppose the build takes five seconds and the user cancels after one. Today the click has no effect for the remaining four seconds. If the loop runs for as long as `tReportSpec.IsAlive` holds, the same click is picked up on one of the next passes.

The loop already has the right shape, so I only widen its condition and do not add a second wait after it. I prefer `IsAlive` to comparing against another `ThreadState` value because it answers the actual question, whether the worker is still running, and ignores states such as waiting or sleeping. The loop now lasts for the whole build, so it needs a short pause or it would keep a core busy and compete with the worker. `Thread.Sleep(10)` at the top of each pass is short enough that cancel still feels immediate. `Join` keeps its place as the point after which the result may be read, and it should return almost at once.

Making cancel effective here has a consequence in `BuildReportSpecForThread`. The cancel branch probably aborts the worker, and that reaches the worker as a `ThreadAbortException`. The present `catch (Exception e)` would store it in `reportSpecError`. An abort is asynchronous, so a slow worker could write that field after the user has already started another report, and the new run could then take the old cancel for its own failure. A separate handler for the abort leaves the field alone. The runtime raises the abort again when the handler ends, so the thread still stops. An `InvalidOperationException` thrown during the build is stored exactly as before. The summary on the method says that any exception is stored, so it has to mention this exception to the rule.

A build that finishes between two passes simply ends the loop and goes on to the join. One point still has to be checked: if the library code behind the build wraps an abort in another exception type, the general handler would still store it. A test should hold the build open, set the cancel flag, and pin down that the wait ends before the build would have finished and that `reportSpecError` stays null. A second case should let the build throw and confirm that the error is still stored.

@@ -413,11 +413,12 @@
 
 				frmProgress.PerformOverallStep();
 
-				// This loop only covers the window before the spec thread leaves the Unstarted
-				// state. After that, Join blocks the UI thread until the spec is built, and cancel
-				// is not checked during that wait.
-				while ((tReportSpec.ThreadState == System.Threading.ThreadState.Unstarted))
-				{
+				// This polls until the spec thread has ended while pumping the message loop, so the
+				// progress form keeps repainting and a cancel takes effect while the spec is being
+				// built.
+				while (tReportSpec.IsAlive)
+				{
+					Thread.Sleep(10); // leave the processor to the spec thread between checks
 					if (this.IsCancelled(frmProgress))
 					{
 						if (tSpreadSheetCalc != null)
@@ -553,8 +554,8 @@
 		}
 		/// <summary>
 		/// Worker-thread body. It expects an object array of report ID, title text and calculator,
-		/// in that order. Any exception is stored in reportSpecError so the caller can raise it
-		/// after the thread has joined.
+		/// in that order. Any exception other than the abort of a cancelled run is stored in
+		/// reportSpecError so the caller can raise it after the thread has joined.
 		/// </summary>
 		private void BuildReportSpecForThread(object Parameters)
 		{
@@ -586,6 +587,12 @@
 				RS = RCB.BuildReportSpec(sSReportDataSet, p_reportID, CustomizationManager.HiddenReportList, RCB.TitlePageText, "HelpKeyword", IsCustomReport);
 				CalcTPS.Globals.RCB = RCB;
 				Application.DoEvents();
+			}
+			catch (ThreadAbortException)
+			{
+				// The user cancelled. This is not a build failure, and storing it could be
+				// mistaken for an error of the next run. The runtime raises the abort again
+				// after this block, which ends the thread.
 			}
 			catch (Exception e)
 			{
